GameIO.GetId only waits for storage the first time it is called. From the second call on in the same run it can return before the storage callback has finished, so the caller may get the id that was already handed out. The multiplayer menu takes its game id from here, so two games in one session can end up sharing an id.

Every call should return the id read for that call, including when calls overlap on different threads. The first call's result, the GameInfo contents and the method's signature should stay as they are.

GetId hands a callback to the storage container, spins while idRead is false, and then returns the static gameId. The spin is meant to tie the returned value to the callback just requested. It does so only once, because idRead is set in the callback's finally block and nothing ever sets it back to false. After the first call the loop condition is already false on entry, so GetId falls straight through to whatever gameId holds at that moment.

Take a store holding 5. The first call waits, returns 5, and the callback leaves 6 in the store. On the second call idRead is still true. If the container runs the callback later or on another thread, which the spin suggests is possible, GetId can return 5 again while the callback is still on its way to reading 6. With a new store the first call gives 1 and stores 2, and the second can give 1 again. If the callback happens to run inside UseStorageContainer, the second call gets the right value, so the fault depends on timing and is easy to miss.

The direct cure is to make the flag describe the current request and not the whole run, so GetId sets idRead to false each time. The position of that reset matters: it has to come before UseStorageContainer. If the callback ran synchronously and the reset came afterwards, it would wipe out the signal and the loop would never end. With the reset first, the store holding 5 gives 5 and then 6 whichever way the callback is scheduled, and the new store gives 1 and then 2.

Resetting a shared flag opens a second question, which is overlapping calls. One caller could clear the flag just after another's callback has set it, or leave its loop on a signal that belongs to someone else and pick up the wrong gameId. I therefore hold a lock for the whole of GetId, from the reset to the return. Only one request made through GetId is then outstanding at a time, and the single flag and single id field are enough. The return sits inside the lock, so the value is read before the next caller can start a request.

The lock brings one rule with it: the callback must not take the same lock. GetId holds it while spinning, so a callback on another thread that tried to acquire it would block forever. The callback does not need it, since it only runs on behalf of a caller that already holds it, and I say so beside the line that sets the flag.

I also make idRead volatile. The loop body is empty and the field is plain, so the compiler is free to read it once and keep the result in a register. Until now that mattered only for the first call, but every call now really waits on it. Volatile also orders the two fields: the callback writes gameId before it sets the flag, so a thread that sees true also sees the finished id.

I considered passing a fresh object per request as the second argument of UseStorageContainer, which is null today, and letting the callback fill it in. That would avoid the shared fields, but it rests on the container forwarding that argument as state, which is probable but would have to be checked. An event in place of the spin would be kinder to the processor, but it is a separate improvement. The spin is what the first call already relies on, so later calls carry no new kind of hang, only the same wait.

Failure behaviour stays as it is: the flag is still set when a step throws, so the spin ends and the caller gets 1 or the value already read. A test should use a container that delays its callback, start from a stored 5, and check that two calls in a row give 5 and 6. It should repeat that with a callback that runs synchronously, to pin the order of the reset, and with two threads calling at once, expecting two different ids.

@@ -1,7 +1,9 @@
 /*
  * Hands out a game id that grows across runs, stored as a 4-byte value in a storage file named
- * GameInfo. GetId asks the storage container to run ReadAndAdvanceId, spins on the shared flag
- * idRead until that callback sets it, and then returns the static gameId the callback left behind.
+ * GameInfo. GetId clears the shared flag idRead, asks the storage container to run
+ * ReadAndAdvanceId, spins until that callback sets the flag, and then returns the static gameId
+ * the callback left behind. Every call does this afresh, one caller at a time, so each call
+ * returns the id left by its own callback.
  * When the callback succeeds, it returns the stored value and writes back that value plus one, so
  * a new store yields 1 and stores 2.
  */
@@ -14,20 +16,31 @@
     public class GameIO
     {
         /// <summary>
-        /// Set only in the callback's finally block and never reset.
+        /// Cleared by GetId before each request and set in the callback's finally block. Volatile,
+        /// so that the waiting thread sees the change and reads gameId only after it.
         /// </summary>
-        private static bool idRead = false;
+        private static volatile bool idRead = false;
         private static uint gameId;
+
+        /// <summary>
+        /// Held for the whole of GetId, so that idRead and gameId belong to one request at a time.
+        /// </summary>
+        private static readonly object idLock = new object();
 
         public static uint GetId()
         {
-            StorageContainerIO.UseStorageContainer(new StorageContainerCallBack(GameIO.ReadAndAdvanceId), null);
-            // Busy-waits until the storage callback has run. idRead is never cleared here, so only
-            // the first call waits.
-            while (!idRead)
+            lock (idLock)
             {
+                // Cleared before the request is made, because the callback may already run inside
+                // UseStorageContainer; clearing it afterwards would lose the signal.
+                idRead = false;
+                StorageContainerIO.UseStorageContainer(new StorageContainerCallBack(GameIO.ReadAndAdvanceId), null);
+                // Busy-waits until the storage callback for this request has run.
+                while (!idRead)
+                {
+                }
+                return gameId;
             }
-            return gameId;
         }
 
         /// <summary>
@@ -73,7 +86,8 @@
             {
                 // Runs whether the steps succeed or an exception is swallowed, so GetId's spin
                 // ends even when a step throws. After an exception, gameId holds 1 or the value
-                // already read.
+                // already read. The callback must not take idLock: GetId holds it while it spins,
+                // and the callback may run on another thread.
                 idRead = true;
             }
             return true;
